CheckDirectoryRights answers only true or false. When it returns false, a caller cannot tell whether a deny rule blocked the current user, which account that rule names, or whether nobody ever granted the rights. An administrator told only that the service lacks access has to go through the folder's access list by hand. Let callers that want it also receive the deny rule that refused access, and let them see when no deny rule was responsible. Existing calls must keep compiling and keep the results and the exception for a missing folder that they have today.

CheckDirectoryRights folds several different findings into one boolean. A deny rule for the builtin administrators ends in a plain return false, a deny rule for the current user or one of the user's groups ends in another, and when no deny rule applies the method returns userGranted, which is false if nothing allowed the user. All three look the same from outside, although the remedy differs: in the first two a rule has to be removed or narrowed, in the last one a rule has to be added.

The missing information is already in hand at the moment of refusal. In both deny branches facl is the very rule that decides the outcome, and it is dropped as the method returns. So nothing new has to be read from the folder; the method only has to hand out what it already holds. I do this with an overload of CheckDirectoryRights that has a third parameter, an out FileSystemAccessRule named denyingRule.

I prefer the rule object to a message string. A string would fix one wording for every caller, and this class would have to decide how much to say. The rule carries the account in IdentityReference, the refused rights in FileSystemRights, and IsInherited, which tells an administrator whether to look at the folder itself or at a parent. A caller can build its own text from that. An enum of reasons would separate administrators from the user, but it would lose the name of the group, which is the most useful part.

I also considered a separate method that looks up the denying rule after a false answer. That would read the access list a second time, and the list could change between the two calls, so the explanation might not match the answer. Filling the rule in during the same pass keeps the two consistent. The two-parameter method stays with its exact signature and forwards to the new one, discarding the rule, so there is a single evaluation and the two forms cannot drift apart.

Take a request for FileSystemRights.Write, whose value is 278, on a folder with a deny rule for Write on BUILTIN\Users, where the current user belongs to that group. The intersection is 278, not zero, so today the call returns false and says no more. With the new overload it still returns false, and denyingRule is that rule, with BUILTIN\Users as its identity. The short form gives false exactly as before.

Now take the same request on a folder whose only rule allows Write to an account that is neither the user nor a group of the user. No deny branch is reached, userGranted stays false, and the method returns false today. Under the new lines it returns false with denyingRule null. So false with null means that nothing granted the rights, and false with a rule means that this rule refused them. When the result is true, denyingRule is null as well, because any deny rule that counts ends the method with false.

The out parameter needs a value on every path that returns. I set it to null next to userGranted, before any rule is examined, and overwrite it only directly before the two return false statements. A missing folder throws ahead of that assignment, which C# permits for an out parameter, and a caller gets the same exception from either form. If several deny rules overlap the request, only the first one met is reported. Removing it may therefore reveal another one on the next check, and the parameter documentation says that it is the first.

For existing callers nothing changes at the source level, since a call with two arguments still binds to the two-parameter method. The one thing that could notice a second method of the same name is code that looks it up by name alone through reflection; that is unlikely for a static helper, but worth a quick search. The conditions in both deny branches stay as they are, so no answer shifts between true and false.

A test should build a temporary folder and pin down three cases: a deny rule on the current user gives false and a rule with that identity, a folder with no allow rule for the user gives false and null, and a folder the user can write to gives true and null. In each case the two-parameter form should return the same boolean. A path that does not exist should throw DirectoryNotFoundException from both forms. The test needs to restore the access rules before it deletes its folder, or the cleanup will probably fail.

@@ -19,6 +19,26 @@
         /// <returns>True if can access, false otherwise</returns>
         public static bool CheckDirectoryRights(FileSystemRights rights, string folderPath)
         {
+            FileSystemAccessRule denyingRule;
+            return CheckDirectoryRights(rights, folderPath, out denyingRule);
+        }
+
+        /// <summary>
+        /// Return true if the current user can access folder path, and give the rule that denied access if there is one
+        /// Access is granted and refused in the same cases as by the check without denying rule
+        /// </summary>
+        /// <param name="rights">Access rights</param>
+        /// <param name="folderPath">Folder path to check</param>
+        /// <param name="denyingRule">
+        /// First deny rule found that refuses access: its identity tells who is denied,
+        /// and IsInherited tells if the rule comes from a parent folder.
+        /// Null if access is granted, or if it is refused only because no allow rule
+        /// grants the rights to the current user or a group of the user
+        /// </param>
+        /// <returns>True if can access, false otherwise</returns>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist</exception>
+        public static bool CheckDirectoryRights(FileSystemRights rights, string folderPath, out FileSystemAccessRule denyingRule)
+        {
             // A missing folder throws instead of returning false.
             if (!Directory.Exists(folderPath))
                 throw new DirectoryNotFoundException();
@@ -29,6 +49,9 @@
             string adminName = "builtin\\administrators";
             WindowsPrincipal principal = new WindowsPrincipal(wndIdentity);
             bool userGranted = false;
+
+            // Stays null unless a deny rule refuses access
+            denyingRule = null;
 
             // Get directory security acl
             DirectorySecurity security = Directory.GetAccessControl(folderPath, AccessControlSections.Access);
@@ -45,7 +68,10 @@
                     // An administrators deny rule refuses access when it overlaps the requested
                     // rights in any bit.
                     if ((facl.AccessControlType == AccessControlType.Deny) && ((facl.FileSystemRights & rights) != 0))
+                    {
+                        denyingRule = facl;
                         return false;
+                    }
                 }
                 // If identity current or a group of it then check rights
                 else if (identityName == identity || principal.IsInRole(facl.IdentityReference.Value))
@@ -54,7 +80,10 @@
                     {
 
                         if ((facl.FileSystemRights & rights) != 0)
+                        {
+                            denyingRule = facl;
                             return false;
+                        }
                     }
                     else
                     {
@@ -67,6 +96,7 @@
             }
 
             // If no allow rule names the user or a group of the user, access is refused.
+            // No deny rule applied when this point is reached, so denyingRule is null here.
             return userGranted;
 
         }
